Audio streams that are neither mono nor stereo are described with a channel count of 0, although the probe line states the layout, for example 5.1, quad or 8 channels. Report the real number of channels for such layouts, so that code relying on the count can tell a surround track from an unrecognised one. Mono and stereo results must stay as they are, and unrecognised layouts should still give 0.

The constructor of lineStreamDescAudioParm decides Channel with two substring checks: "mono" gives 1, "stereo" gives 2, and nothing handles any other text, so the property keeps its default of 0. The sample rate is then cut out of the same line separately. Surround material is common in video files, and for it the probe line does state the layout, right after the rate. The information is there and simply is not read.

Take "Stream #0:1: Audio: ac3, 48000 Hz, 5.1(side), fltp, 448 kb/s". Today this gives SamplePerSec 48000 and Channel 0. With the new branch Channel becomes 6, because 5 and 1 are added, and the rate is still 48000. A line containing "48000 Hz, 8 channels, s16" goes from 0 to 8. A line with "44100 Hz, stereo" never reaches the new branch and still gives 2.

I could extend the if chain with one Contains per layout, in the style of the two existing checks. That gets fragile with numeric names: a search for "5.1" or "7.1" over the whole line could hit a number in some other field, and each new layout would need its own branch. Anchoring on the text directly after "Hz, " avoids that, and adding the dot-separated numbers covers 2.1, 5.1, 7.1 and also three-part names such as 5.1.2, which gives 8, without a table. The suffix in brackets, as in "5.1(side)", needs no treatment because the match ends before it. Only "quad" has to be spelled out, since its name carries no number. I keep the mono and stereo checks first and untouched, so their results cannot shift.

The pattern accepts a bare number only when " channels" follows it, so a bitrate directly after the rate, such as "Hz, 320 kb/s", is not taken for a channel count. Named layouts other than quad that contain no digits still give 0, which keeps 0 meaning "not recognised". A line without "Hz" yields no match and 0 from the helper, and then fails in the rate parsing exactly as it does now. The summary above the constructor says Channel stays 0 for everything but mono and stereo, so it has to be reworded too.

The visible difference for callers is a count above 2 where they used to get 0. The code that inserts videos rejects a file only when the simple info is null, so surround files probably get through there already with a channel count of 0. Whether anything downstream, the mixer in particular, assumes at most two channels still has to be checked. Tests should pin mono, stereo, "5.1(side)", "7.1", "quad" and "8 channels", plus one unknown layout giving 0 and a line with a bitrate right after the rate giving 0, each with the sample rate asserted as well.

@@ -256,9 +256,9 @@
             public int SamplePerSec { get; set; }
             public int Channel { get; set; }
             /// <summary>
-            /// Channel is 1 for "mono", 2 for "stereo" and stays 0 otherwise. The rate is the
-            /// number between the last comma before "Hz" and "Hz" itself: in "aac, 44100 Hz,
-            /// stereo" that is 44100.
+            /// Channel is 1 for "mono", 2 for "stereo" and otherwise what CountChannels reads from
+            /// the layout. The rate is the number between the last comma before "Hz" and "Hz"
+            /// itself: in "aac, 44100 Hz, stereo" that is 44100.
             /// </summary>
             public lineStreamDescAudioParm(string parm)
             {
@@ -270,6 +270,10 @@
                 else if (parm.Contains("stereo"))
                 {
                     Channel = 2;
+                }
+                else
+                {
+                    Channel = CountChannels(parm);
                 }
 
                 int s = parm.IndexOf("Hz");
@@ -279,6 +283,27 @@
                 cs = cs.Substring(s + 1, cs.Length - 1 - s);
                 cs = cs.Trim();
                 SamplePerSec = int.Parse(cs.Trim());
+            }
+
+            /// <summary>
+            /// Reads the layout that follows the sample rate. Numbers joined by dots are added up,
+            /// so "48000 Hz, 5.1(side)" gives 6; "8 channels" gives 8 and "quad" gives 4. Any other
+            /// layout gives 0.
+            /// </summary>
+            private static int CountChannels(string parm)
+            {
+                var m = Regex.Match(parm, @"Hz, (quad|\d+ channels|\d+(?:\.\d+)+)");
+                if (!m.Success) return 0;
+
+                var layout = m.Groups[1].Value;
+                if (layout == "quad") return 4;
+
+                int count = 0;
+                foreach (var part in layout.Split(' ')[0].Split('.'))
+                {
+                    count += int.Parse(part);
+                }
+                return count;
             }
         }
         public class lineStreamDescVideoParm
